The password-recovery page puts the caller's user name into whichever form the caller asked for, even when it plainly belongs to the other one. An email address lands in the phone box. A phone number lands in the email box, and its suffix is dropped.

The name should wait in the form it fits, with a number's suffix beside it, while the page still opens on the requested form. Names that fit neither clearly stay where they go today. The page should also settle for itself which form and title-bar entry show when it opens on phone.

The constructor makes one decision, whether `forgetType` is `EMAIL`, and uses it for two different things. It decides which form the user sees, and it also decides which form receives `_userName`. The first use is right, because the caller asked for that form. The second is only right when the name happens to be of the same kind as the form, and nothing in the constructor looks at the name to find out.

Two concrete inputs show it. With the phone type and the name "ann@example.com", the present `else` branch writes the address into `PhoneUserControl.UserName`, and the email form gets nothing. With `EMAIL` and the name "5550100", the number goes into `EmailUserControl.UserName`, and `_suffix` is never used, because only the phone branch reads it. In both cases the user has to clear the box, switch forms and type again something the page already had.

The login page passes the type, the user name and the suffix as three separate arguments. Whether it ever lets the type and the name disagree still has to be checked there, but the signature allows it, and the page is the place that knows it has two boxes. I keep the constructor signature exactly as it is, so that call needs no change.

I consider opening the form that matches the name instead of the one requested. That would override an explicit choice: someone who typed a number at login may well want to recover by email. So `forgetType` keeps deciding what is shown, and only the destination of the name depends on its look. In the first example the phone form now opens with no name filled in by the page, and the address is already in the email form when the user switches. In the second, the email form opens without the number, and the number and its suffix are in the phone form.

The test for fit has to be conservative, since a wrong guess moves a name that is correctly placed today. `FitsEmailForm` says yes if there is an '@', and no if every character is a digit from 0 to 9. Anything else returns `emailChosen`, which is the present behaviour. So "ann" with `EMAIL` still goes to the email box, and so does "+1 555", since the plus sign and the space make it ambiguous under this rule. I prefer that to a full address or number check, which the two forms probably do themselves when the user submits.

A null or empty name needs its own answer, because the digit loop would run zero times over an empty string and call it a number. Returning `emailChosen` first keeps the present outcome: the empty value goes to the chosen form. For the phone type that matters, because the suffix is set even when the name is empty, and a user who only picked a suffix at login should not lose it.

The suffix needs care in the mixed case too. If the phone form is chosen and the name is an address, tying the suffix strictly to the name would lose a value that reaches the phone form today. So the phone block runs when the name is for the phone form or when the phone form was chosen, and inside it only the name assignment depends on the fit. When `EMAIL` is chosen and the name is kept for the email form, the phone form stays untouched, as it is now.

The rule that a form keeps a name it already has stays in force for each box separately. The check on `EmailUserControl.UserName` still guards the email assignment, and the check on `PhoneUserControl.UserName` still guards both the phone name and the suffix. A consequence is that a form which is not on screen can also hold on to its earlier name. That seems right to me, since the caller's value is only meant to fill an empty box.

The other weakness is how the forms are shown. The `EMAIL` branch sets four visibilities, and the two cases in `RightOptionsMenuClick` set the same four again in their two combinations. The phone branch sets none of them: it relies on a `PhoneMenu` hidden earlier and on whatever the markup gives the two forms. Once the name can sit in the form that is out of sight, it matters more that exactly one form shows, and that the entry leading to the other one is there.

So I gather the four assignments in `ShowForm`, taking a flag for the email form, and call it from the constructor and from both menu cases. Opening on phone then produces the same state as switching back to phone with id 2. The markup probably already shows the phone form and hides the email one, in which case nothing changes on screen. If it uses `Collapsed` for the email form, that becomes `Hidden`, which id 2 already produces today. The separate early hiding of `PhoneMenu` then has no purpose, because `ShowForm` sets it in either direction.

I pass a boolean and not `ForgetType` because `EMAIL` is the only member this code names, and every other value already means phone. The comparison stays in one place and keeps that meaning. Two comments stop being true and need new wording: the file summary, which says the chosen form is the one prefilled, and the remark that the suffix is only set together with the name.

A test should construct the page with the application resources loaded and pin the combinations. "ann@example.com" and "5550100" each go in with both types, checking both `UserName` values, the phone `Suffix` and the four visibilities. "ann" and an empty name should follow the requested type in both directions. One more check should send ids 1 and 2 through the menu handler and confirm that a name held in the other form is still there after the switch, since `ShowForm` touches visibility and nothing else.

@@ -2,8 +2,9 @@
  * Runs the password-recovery page, which holds a phone form and an email form and shows one at a
  * time. The constructor adds two title-bar entries with ids 1 and 2. RightOptionsMenuClick
  * switches forms by that id, hiding the entry for the form now shown and showing the entry for the
- * other. The chosen form's user name, and for phone also the suffix, is prefilled from the
- * caller's values. The hint button checks which form is visible to pick its help text.
+ * other. The caller's user name is prefilled into the form it fits by its look, or into the chosen
+ * form when that is unclear; the suffix goes to the phone form. The hint button checks which form
+ * is visible to pick its help text.
  */
 using RalteTec.WpfForm.Logic;
 using RalteTec.WpfForm.UserControls;
@@ -34,32 +35,33 @@
             this.EmailMenu = this.TitleBar.AddOptionsMenu(1, (String)this.FindResource("fg_btn_emil"), null);
             this.PhoneMenu = this.TitleBar.AddOptionsMenu(2, (String)this.FindResource("fg_btn_phone"), null);
 
-            // The phone branch below changes no visibility, so there the phone entry stays hidden
-            // and both forms keep the visibility set by the markup.
-            this.PhoneMenu.Visibility = Visibility.Hidden;
-
             this.PhoneUserControl.ParentPager = this;
             this.EmailUserControl.ParentPager = this;
 
-            if (forgetType == UserAccountLogic.ForgetType.EMAIL)
+            // The caller decides which form opens; the name itself decides which form it fills.
+            bool emailChosen = forgetType == UserAccountLogic.ForgetType.EMAIL;
+            this.ShowForm(emailChosen);
+
+            bool nameIsForEmail = FitsEmailForm(_userName, emailChosen);
+            if (nameIsForEmail)
             {
-                this.EmailMenu.Visibility = Visibility.Hidden;
-                this.PhoneMenu.Visibility = Visibility.Visible;
-                this.PhoneUserControl.Visibility = Visibility.Hidden;
-                this.EmailUserControl.Visibility = Visibility.Visible;
                 // A name already in the form is kept; the caller's value only fills an empty box.
                 if (String.IsNullOrEmpty(EmailUserControl.UserName))
                 {
                     this.EmailUserControl.UserName = _userName;
                 }
             }
-            else
+            // A chosen phone form gets the suffix even when the name went to the email form.
+            if (!nameIsForEmail || !emailChosen)
             {
                 if (String.IsNullOrEmpty(PhoneUserControl.UserName))
                 {
-                    this.PhoneUserControl.UserName = _userName;
-                    // The suffix is only set together with the name, so a form that already has a
-                    // name also keeps its suffix.
+                    if (!nameIsForEmail)
+                    {
+                        this.PhoneUserControl.UserName = _userName;
+                    }
+                    // The suffix is only set when the name box was empty, so a form that already
+                    // has a name also keeps its suffix.
                     this.PhoneUserControl.Suffix = _suffix;
                 }
             }
@@ -71,21 +73,46 @@
             {
                 case 1:
                     {
-                        this.EmailMenu.Visibility = Visibility.Hidden;
-                        this.PhoneMenu.Visibility = Visibility.Visible;
-                        this.PhoneUserControl.Visibility = Visibility.Hidden;
-                        this.EmailUserControl.Visibility = Visibility.Visible;
+                        this.ShowForm(true);
                         break;
                     }
                 case 2:
                     {
-                        this.EmailMenu.Visibility = Visibility.Visible;
-                        this.PhoneMenu.Visibility = Visibility.Hidden;
-                        this.PhoneUserControl.Visibility = Visibility.Visible;
-                        this.EmailUserControl.Visibility = Visibility.Hidden;
+                        this.ShowForm(false);
                         break;
                     }
             }
+        }
+
+        // Shows one form and the title-bar entry that leads to the other one.
+        private void ShowForm(bool showEmail)
+        {
+            this.EmailMenu.Visibility = showEmail ? Visibility.Hidden : Visibility.Visible;
+            this.PhoneMenu.Visibility = showEmail ? Visibility.Visible : Visibility.Hidden;
+            this.PhoneUserControl.Visibility = showEmail ? Visibility.Hidden : Visibility.Visible;
+            this.EmailUserControl.Visibility = showEmail ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // A name with '@' fits the email form and one of digits only fits the phone form. Any other
+        // name, also an empty one, goes to the form the caller chose.
+        private static bool FitsEmailForm(string userName, bool emailChosen)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return emailChosen;
+            }
+            if (userName.IndexOf('@') >= 0)
+            {
+                return true;
+            }
+            foreach (char c in userName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return emailChosen;
+                }
+            }
+            return false;
         }
 
         private void btnVerCodeHint_Click(object sender, RoutedEventArgs e)
